The user-center tab button accepts hover events whatever it is currently showing. When a tab is locked, disabled, loading or under maintenance, a hover sender still passes its event to the button's state machine, so an unavailable tab can light up, or play its hover sound, as if it could be used. Hover requests should have no effect while the tab shows any loading, maintenance or disabled look, with or without text. They should work again once another event has moved the button out of that look. All other senders must keep sending their events unconditionally, as they do today.

Every sender in this control is a one-line call that casts `_tabButton` to `ControlNode` and passes an event name to `StateMachine.SendEvent`. None of them looks at what the button was told to show before. For most events that is right, because they decide the look themselves. The two hover events are different: they only make sense on a tab that can be used, yet `TabButton_NoSoundHover` and `TabButton_YesSoundHover` fire just as freely as the others.

The cause is that the control keeps no memory of what it last sent. `SetStateLocked` and `SetStateDisabled` both send `DisTxt`, and nothing remains in the control afterwards to say that the tab is unavailable. Whether a hover event then visibly changes the button depends on the transitions in the scene's state machine. The scene is chosen at load time from a path with a placeholder, so several icon scenes probably share this class, and I don't want correctness to rest on each of them ignoring hover in the right states.

Take a tab on which `SetStateLocked` is called, followed by `TabButton_YesSoundHover`. Under the present lines the state machine receives "DisTxt" and then "yesSoundHover". With the new lines it receives only "DisTxt", because `_lastTabButtonEvent` holds "DisTxt" and `IsHoverBlocked` is true. If `TabButton_Up` follows, "up" is sent and recorded, and the next hover call goes through. For a usable tab nothing changes: `TabButton_Up` followed by `TabButton_NoSoundHover` gives "up" and then "noSoundHover" both before and after.

I record the last event in the sender path instead of setting a flag in the `SetState` overrides. The senders are public, so a caller can put the button into `DisNoTxt` or `MaintenanceNoTxt` directly without going through any override. A flag set only in the overrides would miss those cases, and it could also go stale when a caller sends `up` directly. With a single `SendTabButtonEvent` that both records and sends, the overrides need no change, because they already go through the senders.

Asking the state machine for its current state would be the other obvious route. The only member of it that this code uses is `SendEvent`, so I would be guessing at the rest of its interface and at how the scenes name their states. The last event sent is something the control knows for certain. The limitation is that an event sent to the button by other code, for example through the `Button` property, is not recorded. I still have to check whether the base class does that for hover.

The blocked set is the five names `DisTxt`, `DisNoTxt`, `MaintenanceTxt`, `MaintenanceNoTxt` and `Loading`. I leave `telraniaRewards` and `empty` out, because nothing in the code says that those looks refuse hover, and blocking them would change behaviour without a reason. Since the check now compares the recorded name with the `States` constants, the senders should pass those constants as well. If they kept their own literals, a changed name could silently disable the check. The values are identical, so the state machine receives the same strings, and the comment that warned about keeping both copies in step has to change.

Before any event has been sent, `_lastTabButtonEvent` is null, which equals none of the five names, so an early hover is still sent as it is now. A dropped hover is not recorded, so repeated hover calls on a locked tab cannot unlock it. It is not replayed later either: if the pointer rests on the tab while it becomes available, the hover look appears only with the next hover call. I accept that, because replaying it would need knowledge of when the pointer leaves, which this control does not have.

`SendTabButtonEvent` stores the name before it calls `SendEvent`. If the state machine reacts synchronously and a handler calls another sender, the nested event is then the one that stays recorded, which matches the order in which the events were sent. Storing it afterwards would overwrite the newer name with the older one.

A test should send each of the five blocking events in turn, call both hover senders, and check that no hover event arrives. It should then call `TabButton_Up` and check that hover arrives again. It should also cover a hover as the very first call, and confirm that `TabButton_Up` still fires straight after `DisTxt`, because only the hover senders may hold an event back.

@@ -3,7 +3,8 @@
  * contains a placeholder segment. Only two nodes are looked up, rootIcon and the TabButton inside
  * it, and the base class reaches that button through the Button override. Each lifecycle state
  * from the base class becomes one event on the button's state machine. The other senders expose
- * the remaining events for direct use.
+ * the remaining events for direct use. Hover events are dropped while the button shows a loading,
+ * maintenance or disabled look.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -22,10 +23,11 @@
 
         protected Monosyne.Scene.V3.Layout.BoundsLayoutElementNode _rootIcon;
         protected Monosyne.Scene.V3.Widgets.ButtonNode _tabButton;
+        private string _lastTabButtonEvent;
 
         /// <summary>
-        /// These are the event names of the button's state machine. The senders below repeat them
-        /// as literals, so both must change together.
+        /// These are the event names of the button's state machine. The senders below pass them on,
+        /// and the hover check compares them with the last event sent.
         /// </summary>
         public static class States {
             public const string TelraniaRewards = "telraniaRewards";
@@ -41,6 +43,16 @@
         }
         protected override ButtonNode Button => _tabButton;
 
+        /// <summary>
+        /// True while the last event sent gave the button a look that must not react to hover.
+        /// </summary>
+        private bool IsHoverBlocked =>
+            _lastTabButtonEvent == States.DisTxt
+            || _lastTabButtonEvent == States.DisNoTxt
+            || _lastTabButtonEvent == States.MaintenanceTxt
+            || _lastTabButtonEvent == States.MaintenanceNoTxt
+            || _lastTabButtonEvent == States.Loading;
+
         public override void SetStateLoading() => TabButton_Loading();
         public override void SetStateMaintenance() => TabButton_MaintenanceTxt();
         public override void SetStateReady() => TabButton_Up();
@@ -50,19 +62,20 @@
         public override void SetStateLocked() => TabButton_DisTxt();
         public override void SetStateDisabled() => TabButton_DisTxt();
         /// <summary>
-        /// Like every sender here, this one fires its event without checking the current state. The
-        /// telraniaRewards and empty events are not used by any SetState override.
+        /// Like every sender here except the two hover ones, this one fires its event without
+        /// checking the last event sent. The telraniaRewards and empty events are not used by any
+        /// SetState override.
         /// </summary>
-        public void TabButton_TelraniaRewards() => ((ControlNode)_tabButton).StateMachine.SendEvent("telraniaRewards");
-        public void TabButton_Empty() => ((ControlNode)_tabButton).StateMachine.SendEvent("empty");
-        public void TabButton_NoSoundHover() => ((ControlNode)_tabButton).StateMachine.SendEvent("noSoundHover");
-        public void TabButton_YesSoundHover() => ((ControlNode)_tabButton).StateMachine.SendEvent("yesSoundHover");
-        public void TabButton_Up() => ((ControlNode)_tabButton).StateMachine.SendEvent("up");
-        public void TabButton_DisTxt() => ((ControlNode)_tabButton).StateMachine.SendEvent("DisTxt");
-        public void TabButton_DisNoTxt() => ((ControlNode)_tabButton).StateMachine.SendEvent("DisNoTxt");
-        public void TabButton_MaintenanceTxt() => ((ControlNode)_tabButton).StateMachine.SendEvent("maintenanceTxt");
-        public void TabButton_MaintenanceNoTxt() => ((ControlNode)_tabButton).StateMachine.SendEvent("maintenanceNoTxt");
-        public void TabButton_Loading() => ((ControlNode)_tabButton).StateMachine.SendEvent("Loading");
+        public void TabButton_TelraniaRewards() => SendTabButtonEvent(States.TelraniaRewards);
+        public void TabButton_Empty() => SendTabButtonEvent(States.Empty);
+        public void TabButton_NoSoundHover() => SendTabButtonHoverEvent(States.NoSoundHover);
+        public void TabButton_YesSoundHover() => SendTabButtonHoverEvent(States.YesSoundHover);
+        public void TabButton_Up() => SendTabButtonEvent(States.Up);
+        public void TabButton_DisTxt() => SendTabButtonEvent(States.DisTxt);
+        public void TabButton_DisNoTxt() => SendTabButtonEvent(States.DisNoTxt);
+        public void TabButton_MaintenanceTxt() => SendTabButtonEvent(States.MaintenanceTxt);
+        public void TabButton_MaintenanceNoTxt() => SendTabButtonEvent(States.MaintenanceNoTxt);
+        public void TabButton_Loading() => SendTabButtonEvent(States.Loading);
 
         /// <summary>
         /// TabButton is searched for inside rootIcon, so this order matters. Base initialization
@@ -74,5 +87,19 @@
             _tabButton = _rootIcon.FindById<ButtonNode>("TabButton");
             base.InitializeComponents();
         }
+
+        private void SendTabButtonEvent(string eventName)
+        {
+            _lastTabButtonEvent = eventName;
+            ((ControlNode)_tabButton).StateMachine.SendEvent(eventName);
+        }
+
+        private void SendTabButtonHoverEvent(string eventName)
+        {
+            if (!IsHoverBlocked)
+            {
+                SendTabButtonEvent(eventName);
+            }
+        }
     }
 }
